Strokes drawn in Line and Fill mode do not follow the selected stylus tip. With the round tip a line ends in blunt cut-off edges, with the rectangular tip it ends in round ones, and a filled shape drawn with the round tip gets pointed spikes at its sharp corners. A tap with the round tip in Line mode leaves nothing visible. The round tip should give round ends and corners, the rectangular tip square ones, and a tap in Line mode should leave a single mark in the tip's shape. Stroke thickness should stay as it is.

The cause of the wrong ends sits in CreatePen. It sets flag to true when the tip is StylusTip.Rectangle, and then gives PenLineCap.Round when flag is true and PenLineCap.Flat when it is false. That is the wrong way round: the rectangular tip gets semicircular ends and the elliptical tip gets none. A name like flag hides what is being asked, which is probably how the mix-up survived, so I want the variable to say that it is about the rectangle.

The same pen outlines the filled polygon, and CreatePen never sets a LineJoin. WPF then uses its default, Miter, for every tip. On a freehand outline with narrow corners a mitre sticks out well past the vertex, which no round tip would do. PolyLineTo is called with isSmoothJoin: false, so the pen's join decides every corner, and the pen is therefore the right place to settle this too. Setting isSmoothJoin to true would round the corners for the rectangular tip as well, so I leave it alone and note why it is false.

Simply swapping Round and Flat would fix the elliptical tip but leave the rectangular one ending exactly at its end points. A real rectangular tip covers half its own size beyond the point it rests on, and the round ends drawn for it today already reach that far. PenLineCap.Square keeps that reach and only changes the shape. For joins I set Round for the ellipse and spell out Miter for the rectangle, which is what it already gets by default.

A line example makes the difference concrete. Take an elliptical tip with Height 10 and a line from (20,20) to (60,20). The present flat caps paint exactly x from 20 to 60. The new pen adds a semicircle of radius 5 at each end, so the ink reaches 15 and 65. With the rectangular tip the ink spans 15 to 65 both before and after, but the ends go from semicircles to full square corners. For a filled triangle (0,0), (10,0), (0,10) with Height 2, the 45 degree corner at (10,0) currently has a mitre point about 2.6 units from the vertex; with a round join the outline stays within 1 unit of it.

The tap is a case of its own. The Line branch passes the first and the last stylus point to DrawLine, and for a stroke with one point these are the same. A zero-length line with flat caps has no area, so an elliptical tap at (20,20) shows nothing. Round caps might well produce a dot there, but I would rather not lean on how the renderer treats a line without direction, least of all for square caps. When both points are equal I draw the mark directly: for Height 10, a filled circle of radius 5 around (20,20), or a square from 15 to 25 on both axes.

I size that mark from Height alone, although the tip also has a Width. The pen thickness comes from Height, and a tap should look like the limit of a very short line, not jump to another size once the pointer moves by a unit. The equality test also covers a longer gesture that ends exactly where it began; a line between those two points has no length either, so a single mark is the sensible result.

The ink canvas creates strokes in Line and Fill mode and copies CurrentStrokeMode when it clones one, and none of that needs to change, since the constructors and the property stay as they are. What users will notice is that existing Line and Fill strokes look slightly different when redrawn. The header comment should state the rule about tips, and the new Rect and Point uses need the System.Windows namespace.

A test can draw strokes through the public Draw method into a DrawingVisual and inspect the recorded drawing. It should pin Round caps and a Round join for the ellipse, Square caps and a Miter join for the rectangle, and a thickness equal to Height for both. It should also check that a one-point Line stroke yields a circle or a square of side Height centred on the point, and that two distinct points still yield a line between them.

@@ -3,9 +3,12 @@
  * polygon, a straight segment between the first and last stylus points, or the default WPF
  * rendering. DrawCore checks its arguments, builds one pen and one brush from the drawing
  * attributes, and then picks a branch. Only Fill, Line and Normal have a drawing branch.
+ * Fill and Line follow the stylus tip. An ellipse tip gives round ends and corners, a rectangle
+ * tip gives square ones.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -77,6 +80,8 @@
                     poly.Add(StylusPoints[i].ToPoint());
                 }
 
+                // A smooth join would round every corner. Without it the LineJoin of the pen
+                // decides, and that follows the stylus tip.
                 context.PolyLineTo(poly, isStroked: true, isSmoothJoin: false);
             }
 
@@ -87,7 +92,16 @@
         if (CurrentStrokeMode == StrokeMode.Line)
         {
             // Only the first and last points are used, so the path between them is ignored.
-            drawingContext.DrawLine(pen, StylusPoints[0].ToPoint(), StylusPoints.Last().ToPoint());
+            var start = StylusPoints[0].ToPoint();
+            var end = StylusPoints.Last().ToPoint();
+            if (start == end)
+            {
+                // A tap gives a line without length or direction, so the tip itself is drawn.
+                DrawTipMark(drawingContext, drawingAttributes, brush, start);
+                return;
+            }
+
+            drawingContext.DrawLine(pen, start, end);
             return;
         }
 
@@ -97,16 +111,34 @@
         }
     }
 
+    private static void DrawTipMark(DrawingContext drawingContext, DrawingAttributes drawingAttributes,
+        Brush brush, Point center)
+    {
+        // The mark is as large as the pen is thick, so a tap matches a very short line.
+        var size = drawingAttributes.Height;
+        var half = size / 2;
+        if (drawingAttributes.StylusTip == StylusTip.Rectangle)
+        {
+            drawingContext.DrawRectangle(brush, null, new Rect(center.X - half, center.Y - half, size, size));
+            return;
+        }
+
+        drawingContext.DrawEllipse(brush, null, center, half, half);
+    }
+
     private Pen CreatePen(DrawingAttributes drawingAttributes)
     {
         // The pen thickness comes from the attribute Height, not Width.
-        var flag = drawingAttributes.StylusTip == StylusTip.Rectangle;
+        // Both cap styles reach half the thickness past the end points, as the tip itself does.
+        var isRectangle = drawingAttributes.StylusTip == StylusTip.Rectangle;
+        var lineCap = isRectangle ? PenLineCap.Square : PenLineCap.Round;
         return new Pen
         {
             Brush = new SolidColorBrush(drawingAttributes.Color),
             Thickness = drawingAttributes.Height,
-            StartLineCap = (flag ? PenLineCap.Round : PenLineCap.Flat),
-            EndLineCap = (flag ? PenLineCap.Round : PenLineCap.Flat)
+            StartLineCap = lineCap,
+            EndLineCap = lineCap,
+            LineJoin = isRectangle ? PenLineJoin.Miter : PenLineJoin.Round
         };
     }
 }
